Each operation that takes a data file format (building items from an upload, downloading a package, previewing a file) carries its own full copy of the translation into the service's format. The copies agree today, but supporting another format means changing all three. Missing one would not fail: the service would silently be asked for the wrong format, and not even the same wrong one in each operation. Keep that translation in one place, so that preview, build and download cannot drift apart. Every format must still give the same service format and download encoding as now, including each operation's own fallback.

Three methods here do the same small job before they talk to the service: they turn a DataFileFormat into the service's FileFormat. CreateItemsAndBOMFromGuid, DownloadPackage and GetPreviewInfoFromFile each declare a serverState local, give it a starting value, and run a switch over seven cases. Comparing the three switches case by case, the pairs are identical: DWF to DWF, CSV_LEVEL to GENERIC_CSV, CSV_PARENT to GENERIC_CSV_PARENTS, TDL_LEVEL to GENERIC_TDL, TDL_PARENT to GENERIC_TDL_PARENTS, XML to GENERIC_XML and OTHER to OTHER.

So nothing is wrong with any single result today. The weakness is what happens when the table has to grow. None of the switches has a default branch, so a format that is missing from one of them just leaves serverState at its starting value. The compiler says nothing, the method throws nothing, and the service receives a format that has little to do with the file.

The starting values make that worse, because they differ. CreateItemsAndBOMFromGuid starts from GENERIC_CSV, while the other two start from DWF. The import wizard previews a file through GetPreviewInfoFromFile, and the results step later builds from an upload Guid through CreateItemsAndBOMFromGuid. If somebody adds a format to one switch and forgets the other, the preview and the build interpret the same upload differently, and the mismatch shows up far away from its cause.

The remedy I want is one private method, ToServerFormat, that owns the seven pairs and is called from all three places. A new format then needs one new case, and the three operations pick it up together. The pairs themselves I carry over exactly, since the service depends on those values.

The fallback is the part that cannot simply be merged. If I gave the shared method one built-in fallback, either the build or the other two operations would start sending something else for an unlisted value. I therefore make the fallback a parameter: CreateItemsAndBOMFromGuid passes GENERIC_CSV, and DownloadPackage and GetPreviewInfoFromFile pass DWF. The difference stays, but it is now visible as an argument at each call and no longer an initial value sitting above a long switch.

I did consider throwing for an unlisted format. It would arguably be a better contract, but it is a change in behaviour that a caller could notice, and it deserves its own decision. The same goes for settling on a single fallback. With the translation in one place, either of those later becomes a very small step, because the default branch is the only spot where an unlisted value is handled.

A static dictionary would also work as the table. I prefer the switch: it is the form these methods already use, it needs no shared state in the class, and its default branch puts the fallback right beside the listed cases. With direct returns it is also shorter than the present form, since each case loses its break.

DownloadPackage needs more care than the other two, because its switch does two jobs. Besides the service format it picks useEncoding, which starts as UTF-8, becomes Encoding.Default for the two CSV formats and Encoding.Unicode for the two TDL formats. Only the download uses an encoding, so I do not want it in the shared method. What remains there is a switch about encoding alone, with the CSV cases grouped and the TDL cases grouped. DWF, XML and OTHER need no case, because they never touched the encoding anyway.

Take CSV_PARENT as an ordinary input. Under the present lines all three methods arrive at GENERIC_CSV_PARENTS, and the download also sets useEncoding to Encoding.Default. Under the new lines, ToServerFormat returns GENERIC_CSV_PARENTS from its own case regardless of the fallback passed, and the grouped CSV case still selects Encoding.Default. The arguments handed to the service are the same in each operation.

Now take a value outside the seven, such as (DataFileFormat)99, assuming the enum defines no such member. At present the build sends GENERIC_CSV, the preview sends DWF, and the download asks for DWF and writes with UTF-8. Afterwards the value reaches the default branch of ToServerFormat, which returns what the caller passed: GENERIC_CSV for the build and DWF for the other two. The encoding switch matches nothing, so UTF-8 stands. An odd answer, but exactly the one given now.

Order matters slightly in GetPreviewInfoFromFile, where the format is worked out before the file is uploaded. I keep the result in the serverState local at the same point, so the comment about the upload coming after the format mapping stays true and the later call needs no change. The other two methods keep their local for the same reason: the service calls that read it are left alone.

No public signature moves, so the wizard steps that preview, build and download compile as they are. That includes the export step that passes null for the mapping pairs, since pairs plays no part in choosing a format. ToServerFormat is private, which keeps the service's enum from becoming a new part of what this class offers to the dialogs.

Some comments would become false and have to follow. The opening description says the three methods share the same table with different fallbacks; it should now say they go through ToServerFormat and each pass their own. The remark in CreateItemsAndBOMFromGuid about the other two mapping switches describes code that will be gone, so I restate it in terms of the operations. I also add the DWF fallback to the DownloadPackage summary, because a caller cannot otherwise learn it without reading the body.

A test should pin the seven pairs, and should pass a fallback different from the expected answer, so that a forgotten case cannot hide behind it; DWF in particular needs a fallback other than DWF. A second check should confirm that an unlisted value returns GENERIC_CSV or DWF according to what was passed. For the download, the encodings to hold are Encoding.Default for both CSV formats, Encoding.Unicode for both TDL formats and UTF-8 for the rest. The public methods go straight to static service calls, so such tests probably need reflection or a live service; whether the project already has a way to do that still has to be checked.

@@ -4,8 +4,8 @@
  * through ToProxyClass or ToProxyArray, with null optional arguments sent as null. The service is
  * then called, and a non-null reply is wrapped in a local type such as PkgItemsAndBOM,
  * PreviewInfo, DataSystem or MSMQSettingsContent. Three methods turn DataFileFormat into the
- * service FileFormat with the same table but different fallbacks. The file-based calls upload
- * first and then use the returned Guid.
+ * service FileFormat through ToServerFormat, each passing its own fallback. The file-based
+ * calls upload first and then use the returned Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -96,36 +96,10 @@
 			PkgItemsAndBOM retVal = null;
 
 			Autodesk.Connectivity.WebServices.PkgItemsAndBOM serverRet = null;
-			// GENERIC_CSV is the fallback here only when format matches none of the cases below;
-			// the other two mapping switches fall back to DWF.
-			Autodesk.Connectivity.WebServices.FileFormat serverState = Autodesk.Connectivity.WebServices.FileFormat.GENERIC_CSV;
-
-			// Level and parent variants map to separate service formats; for example, CSV_PARENT
-			// becomes GENERIC_CSV_PARENTS and TDL_LEVEL becomes GENERIC_TDL.
-			switch (format)
-			{
-				case DataFileFormat.DWF:
-					serverState = Autodesk.Connectivity.WebServices.FileFormat.DWF;
-					break;
-				case DataFileFormat.CSV_LEVEL:
-					serverState = Autodesk.Connectivity.WebServices.FileFormat.GENERIC_CSV;
-					break;
-				case DataFileFormat.CSV_PARENT:
-					serverState = Autodesk.Connectivity.WebServices.FileFormat.GENERIC_CSV_PARENTS;
-					break;
-				case DataFileFormat.TDL_LEVEL:
-					serverState = Autodesk.Connectivity.WebServices.FileFormat.GENERIC_TDL;
-					break;
-				case DataFileFormat.TDL_PARENT:
-					serverState = Autodesk.Connectivity.WebServices.FileFormat.GENERIC_TDL_PARENTS;
-					break;
-				case DataFileFormat.XML:
-					serverState = Autodesk.Connectivity.WebServices.FileFormat.GENERIC_XML;
-					break;
-				case DataFileFormat.OTHER:
-					serverState = Autodesk.Connectivity.WebServices.FileFormat.OTHER;
-					break;
-			}
+			// An unlisted format is built as GENERIC_CSV here, while the download and the preview
+			// fall back to DWF.
+			Autodesk.Connectivity.WebServices.FileFormat serverState = ToServerFormat(format,
+				 Autodesk.Connectivity.WebServices.FileFormat.GENERIC_CSV);
 
 			// mappingInfo goes straight to the static MappingInfo.ToProxyClass without a null
 			// check here.
@@ -168,7 +142,8 @@
 		/// <summary>
 		/// Two service calls run in order: AddPackageFromItemsAndBOM builds the package on the
 		/// server and returns its name and URL. DownloadFile then fetches that file by its Name
-		/// only and writes it to fullPathWithFilename.
+		/// only and writes it to fullPathWithFilename. A format that ToServerFormat does not list
+		/// is requested as DWF.
 		/// </summary>
 		public static void DownloadPackage(List<ItemInfo> items, BOMItemInfo bom, DataFileFormat format, List<MappingPair> pairs, string fullPathWithFilename)
 		{
@@ -185,37 +160,21 @@
 			System.Text.Encoding useEncoding = System.Text.Encoding.UTF8;
 
 
-			Autodesk.Connectivity.WebServices.FileFormat serverState = Autodesk.Connectivity.WebServices.FileFormat.DWF;
-
-			// Along with the file format, this picks the encoding the download is written in. Both
-			// CSV formats use the platform's Encoding.Default, and both TDL formats use
-			// Encoding.Unicode, which is UTF-16 little-endian.
+			Autodesk.Connectivity.WebServices.FileFormat serverState = ToServerFormat(format,
+				 Autodesk.Connectivity.WebServices.FileFormat.DWF);
+
+			// This picks only the encoding the download is written in. Both CSV formats use the
+			// platform's Encoding.Default, and both TDL formats use Encoding.Unicode, which is
+			// UTF-16 little-endian. A format without a case here keeps UTF-8.
 			switch (format)
 			{
-				case DataFileFormat.DWF:
-					serverState = Autodesk.Connectivity.WebServices.FileFormat.DWF;
-					break;
 				case DataFileFormat.CSV_LEVEL:
-					serverState = Autodesk.Connectivity.WebServices.FileFormat.GENERIC_CSV;
-					useEncoding = System.Text.Encoding.Default;
-					break;
 				case DataFileFormat.CSV_PARENT:
-					serverState = Autodesk.Connectivity.WebServices.FileFormat.GENERIC_CSV_PARENTS;
 					useEncoding = System.Text.Encoding.Default;
 					break;
 				case DataFileFormat.TDL_LEVEL:
-					serverState = Autodesk.Connectivity.WebServices.FileFormat.GENERIC_TDL;
+				case DataFileFormat.TDL_PARENT:
 					useEncoding = System.Text.Encoding.Unicode;
-					break;
-				case DataFileFormat.TDL_PARENT:
-					serverState = Autodesk.Connectivity.WebServices.FileFormat.GENERIC_TDL_PARENTS;
-					useEncoding = System.Text.Encoding.Unicode;
-					break;
-				case DataFileFormat.XML:
-					serverState = Autodesk.Connectivity.WebServices.FileFormat.GENERIC_XML;
-					break;
-				case DataFileFormat.OTHER:
-					serverState = Autodesk.Connectivity.WebServices.FileFormat.OTHER;
 					break;
 			}
 
@@ -390,33 +349,10 @@
 
 		public static PreviewInfo GetPreviewInfoFromFile(System.IO.FileStream fileStream, DataFileFormat format)
 		{
-			// DWF is the fallback format when format matches none of the cases below.
-			Autodesk.Connectivity.WebServices.FileFormat serverState = Autodesk.Connectivity.WebServices.FileFormat.DWF;
-
-			switch (format)
-			{
-				case DataFileFormat.DWF:
-					serverState = Autodesk.Connectivity.WebServices.FileFormat.DWF;
-					break;
-				case DataFileFormat.CSV_LEVEL:
-					serverState = Autodesk.Connectivity.WebServices.FileFormat.GENERIC_CSV;
-					break;
-				case DataFileFormat.CSV_PARENT:
-					serverState = Autodesk.Connectivity.WebServices.FileFormat.GENERIC_CSV_PARENTS;
-					break;
-				case DataFileFormat.TDL_LEVEL:
-					serverState = Autodesk.Connectivity.WebServices.FileFormat.GENERIC_TDL;
-					break;
-				case DataFileFormat.TDL_PARENT:
-					serverState = Autodesk.Connectivity.WebServices.FileFormat.GENERIC_TDL_PARENTS;
-					break;
-				case DataFileFormat.XML:
-					serverState = Autodesk.Connectivity.WebServices.FileFormat.GENERIC_XML;
-					break;
-				case DataFileFormat.OTHER:
-					serverState = Autodesk.Connectivity.WebServices.FileFormat.OTHER;
-					break;
-			}
+			// An unlisted format is previewed as DWF.
+			Autodesk.Connectivity.WebServices.FileFormat serverState = ToServerFormat(format,
+				 Autodesk.Connectivity.WebServices.FileFormat.DWF);
+
 			// The upload happens after format mapping, and the preview is then requested by the
 			// upload's Guid.
 			Guid fileUploadIdentifier = Proxies.Package.PackageServiceMethods.UploadFile(Connection, fileStream);
@@ -490,6 +426,36 @@
 		}
 
 		/// <summary>
+		/// The one table from DataFileFormat to the service's FileFormat. A format that is not
+		/// listed returns fallback, which each caller chooses for itself.
+		/// </summary>
+		private static Autodesk.Connectivity.WebServices.FileFormat ToServerFormat(DataFileFormat format,
+			Autodesk.Connectivity.WebServices.FileFormat fallback)
+		{
+			// Level and parent variants map to separate service formats; for example, CSV_PARENT
+			// becomes GENERIC_CSV_PARENTS and TDL_LEVEL becomes GENERIC_TDL.
+			switch (format)
+			{
+				case DataFileFormat.DWF:
+					return Autodesk.Connectivity.WebServices.FileFormat.DWF;
+				case DataFileFormat.CSV_LEVEL:
+					return Autodesk.Connectivity.WebServices.FileFormat.GENERIC_CSV;
+				case DataFileFormat.CSV_PARENT:
+					return Autodesk.Connectivity.WebServices.FileFormat.GENERIC_CSV_PARENTS;
+				case DataFileFormat.TDL_LEVEL:
+					return Autodesk.Connectivity.WebServices.FileFormat.GENERIC_TDL;
+				case DataFileFormat.TDL_PARENT:
+					return Autodesk.Connectivity.WebServices.FileFormat.GENERIC_TDL_PARENTS;
+				case DataFileFormat.XML:
+					return Autodesk.Connectivity.WebServices.FileFormat.GENERIC_XML;
+				case DataFileFormat.OTHER:
+					return Autodesk.Connectivity.WebServices.FileFormat.OTHER;
+				default:
+					return fallback;
+			}
+		}
+
+		/// <summary>
 		/// Returns the connection to the data server.
 		/// </summary>																		  
 		protected static Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections.Connection Connection
